The social media statistics leave out YouTube contacts, so a user who handles them sees a total that is too low, or zero. YouTube should be counted there as its own type and included in the total, with the other types reported as they are now.

GetHandledSocialMediaByList builds one StatisticItemDto per social media type and then sets TotalCount to the sum of the item counts. Its summary names Facebook, Twitter and SocialMediaMyGov and says that SocialMediaYoutube is not among them. The summary on GetHandledSocialMediaByMe confirms that YouTube moments are left out of that slice. Because the total is derived from the items, a type without an item disappears from both the breakdown and the total, and nothing in the result hints that moments were skipped.

Two inputs show the effect. With 2 Facebook moments and 1 SocialMediaYoutube moment, the present lines give a single Facebook item with count 2 and a TotalCount of 2. With the new block they give Facebook 2 and SocialMediaYoutube 1, with a TotalCount of 3. With 4 SocialMediaYoutube moments and nothing else, the present lines give no items and a total of 0, which looks as if the user has done no social media work. Afterwards there is one item with count 4 and a total of 4.

I add a separate count in the same form as the SocialMediaMyGov one, instead of folding YouTube into an existing item, because this method reports every type on its own. The new item goes last, so the existing items keep their relative order, and the count > 0 check means a list without YouTube moments gives the same result as today. The label is the enum member's own name, as for SocialMediaMyGov. The sum needs no change, since it already covers whatever items are present. Whether the UI has a caption for SocialMediaYoutube in this slice still has to be checked.

The department slice probably goes through this same method, so its figures should rise in the same way. Both summaries become false and have to be corrected along with the code. A test should pin down the mixed case, the YouTube-only case, and a list without YouTube moments, where no SocialMediaYoutube item may appear.

@@ -301,8 +301,8 @@
         }
 
         /// <summary>
-        /// Filters by the handler's user id, then counts only Facebook, Twitter and
-        /// SocialMediaMyGov, so YouTube moments are left out of this slice.
+        /// Filters by the handler's user id, then counts Facebook, Twitter, SocialMediaMyGov and
+        /// SocialMediaYoutube moments, with one item per type.
         /// </summary>
         private StatisticDto GetHandledSocialMediaByMe(IList<ContactMoment> contactMomentList, string userId)
         {
@@ -328,8 +328,8 @@
 
         /// <summary>
         /// Unlike GetHandledByList, each social media type gets its own item, in the order
-        /// Facebook, Twitter, SocialMediaMyGov, and SocialMediaYoutube is not among them. For
-        /// example, 2 Facebook and 1 Twitter moments give two items and a TotalCount of 3.
+        /// Facebook, Twitter, SocialMediaMyGov, SocialMediaYoutube. For example, 2 Facebook and 1
+        /// SocialMediaYoutube moments give two items and a TotalCount of 3.
         /// </summary>
         private StatisticDto GetHandledSocialMediaByList(IList<ContactMoment> contactMomentList)
         {
@@ -362,6 +362,14 @@
                     item.Count = count;
                     result.StatisticItems.Add(item);
                 }
+                count = contactMomentList.Count(c => c.ContactType == ContactTypeOption.SocialMediaYoutube);
+                if (count > 0)
+                {
+                    var item = new StatisticItemDto();
+                    item.Type = ContactTypeOption.SocialMediaYoutube.ToString();
+                    item.Count = count;
+                    result.StatisticItems.Add(item);
+                }
 
                 result.TotalCount = result.StatisticItems.Sum(c => c.Count);
             }
